If a tool call hangs, an Image Edit request waits as long as the tool does, because only the caller's token can stop it. Hosts should be able to set an optional time limit per request, and a request that runs over it should return a distinct timeout failure instead of the generic one.

Today `ExecuteAsync` hands the caller's `cancellationToken` straight to the Banana, Seg or Upscale tool and waits. The only way a slow tool stops early is if the caller cancels. A host that builds the service has no way to bound how long one operation may run. The catch blocks already tell a caller-driven cancellation ("cancelled") apart from every other cancellation, which ends up as "request_failed". A deadline set by the service would therefore have no honest code of its own.

I plan to add an optional `TimeSpan? timeout` as a trailing constructor parameter with a default of null. The existing construction sites pass three tools, so they still compile and keep today's behaviour. I want the limit on the service, not on each tool, because the service is already the single place that maps failures to codes, and a timeout is a failure mode shared by all three operations. Inside `ExecuteAsync` I link a token source to the caller's token and call `CancelAfter` only when a timeout is set. The tools receive the linked token. A new catch for `OperationCanceledException` filtered on the linked source returns code "timeout" with a fixed message. It sits after the caller-cancellation catch, so a caller who cancels still gets "cancelled" even if the deadline also passed. The comment on that catch has to change, because timeouts no longer fall through to request_failed.

Edge cases: a zero or negative timeout makes no sense, and `TimeSpan.InfiniteTimeSpan` is negative. I reject such values in the constructor with `ArgumentOutOfRangeException` rather than silently treating them as "no limit". If a tool turns the cancellation into an `ImageEditToolException`, that catch comes first, and the tool's own code and message still win. If a tool throws an `OperationCanceledException` of its own while neither token has fired, the result stays request_failed. The linked source is disposed through `using var`.

Example: with a timeout of 30 seconds and a Seg call that stalls for 45 seconds while the caller never cancels, the request today waits the full 45 seconds, or indefinitely. With the limit, the linked token fires at 30 seconds and the result is ("timeout", "The Image Edit request timed out."). With no timeout configured, the linked token only mirrors the caller's token, so results are unchanged. A test should check both of these, plus the rule that caller cancellation takes priority.

@@ -14,12 +14,19 @@
     private readonly IBananaTool _banana;
     private readonly ISegTool _seg;
     private readonly IUpscaleTool _upscale;
+    private readonly TimeSpan? _timeout;
 
-    public ImageEditService(IBananaTool banana, ISegTool seg, IUpscaleTool upscale)
+    public ImageEditService(IBananaTool banana, ISegTool seg, IUpscaleTool upscale, TimeSpan? timeout = null)
     {
+        if (timeout is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Image Edit timeout must be positive.");
+        }
+
         _banana = banana ?? throw new ArgumentNullException(nameof(banana));
         _seg = seg ?? throw new ArgumentNullException(nameof(seg));
         _upscale = upscale ?? throw new ArgumentNullException(nameof(upscale));
+        _timeout = timeout;
     }
 
     /// <summary>
@@ -48,13 +55,19 @@
             return ImageEditResult.Failed(request.Operation, "invalid_request", "Choose an image and try again.");
         }
 
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_timeout is { } timeout)
+        {
+            timeoutSource.CancelAfter(timeout);
+        }
+
         try
         {
             return request.Operation switch
             {
-                ImageEditOperation.Banana => await _banana.ExecuteAsync(request, cancellationToken),
-                ImageEditOperation.Seg => await _seg.ExecuteAsync(request, cancellationToken),
-                ImageEditOperation.Upscale => await _upscale.ExecuteAsync(request, cancellationToken),
+                ImageEditOperation.Banana => await _banana.ExecuteAsync(request, timeoutSource.Token),
+                ImageEditOperation.Seg => await _seg.ExecuteAsync(request, timeoutSource.Token),
+                ImageEditOperation.Upscale => await _upscale.ExecuteAsync(request, timeoutSource.Token),
                 _ => ImageEditResult.Failed(request.Operation, "invalid_request", "Image Edit operation is invalid.")
             };
         }
@@ -64,9 +77,13 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Cancellation counts as "cancelled" only when the caller's token fired. Any other
-            // cancellation falls through to request_failed.
+            // Cancellation counts as "cancelled" only when the caller's token fired. The configured
+            // timeout reports "timeout"; any other cancellation falls through to request_failed.
             return ImageEditResult.Failed(request.Operation, "cancelled", "The Image Edit request was cancelled.");
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+        {
+            return ImageEditResult.Failed(request.Operation, "timeout", "The Image Edit request timed out.");
         }
         catch (Exception)
         {
